Reading a header field that is folded over many lines, such as a long recipient list, gets disproportionately slow, because the work grows with the square of the number of continuation lines. Reading a field should cost time in proportion to its length, both through the indexer and for the fast display values, and every value returned must stay exactly as it is today.

Both ways of reading a field, the indexer and GetHeaderField, build the value in the same manner. They take the first line, drop the name and colon, trim spaces and tabs, and then run `value +=` once for each continuation line. Strings are immutable, so every round copies everything gathered so far into a new string. With 300 continuation lines of 40 characters, the joining alone copies about 1.8 million characters to produce a value of roughly 12,000. Each round also allocates a fresh two-character array for TrimEnd. Recipient lists are the fields most likely to grow this long, and code that goes through many messages probably pays this cost again and again.

The two loops differ only in what goes between the lines: the indexer puts a tab before each continuation, while GetHeaderField puts nothing. I want one private helper that takes the separator as an argument and appends to a StringBuilder, so both readers get the same linear behaviour and cannot drift apart. Fixing only one loop would leave the other quadratic, and writing the builder out twice would add to duplication that is already there. Caching joined values is the other idea, but the indexer also has a setter, so a cache would need invalidating on each change, which is too much machinery for a problem that lies in the join itself.

Most fields probably fit on one line, and those should not pay for a builder. When firstLine equals lastLine, the helper returns the trimmed first line straight away. The trim characters can live in one local array for the whole call, and the TrimStart and TrimEnd pair on the first line can become a single Trim with the same characters, since stripping both ends at once gives the same text.

Take the line "Subject:  Hello " followed by "\tworld ". Today the indexer gives "Hello\t\tworld", because it adds its own tab and keeps the one the line already has, and GetHeaderField gives "Hello\tworld". With the helper the first line still trims to "Hello", the continuation still loses only its trailing space, and the separator is "\t" or empty, so both results come out identical. A lone "Subject:  Hi " still gives "Hi" and never reaches the builder. A continuation holding nothing but whitespace trims to an empty string, so the indexer still contributes one tab for it and GetHeaderField nothing.

A missing field still returns null before any joining starts, and no public signature changes, so callers that go through Header.Parse need no adjustment. A test should pin the exact strings above for both readers, reaching GetHeaderField through FastDispSubject with the decoding in mind, plus the whitespace-only continuation. A field with several hundred continuation lines, compared against an expected value built independently, would guard the order and the separators; I would not assert on timing, since that tends to be flaky.

@@ -94,15 +94,32 @@
 				return null;
 			}
 
+			return JoinFieldLines(name, firstLine, lastLine, string.Empty);
+		}
+
+		private string JoinFieldLines(string name, int firstLine, int lastLine, string separator)
+		{
+			// Shared by GetHeaderField and the indexer, which differ only in the separator put
+			// before each continuation line.
+			char[] whitespace = new char[] { ' ', '\t' };
+
 			// Skipping name.Length + 1 characters drops the name and the colon; for "Subject:  Hi
 			// " this gives "Hi".
-			string value = this._lines[firstLine].Substring(name.Length + 1).TrimStart(new char[] { ' ', '\t' }).TrimEnd(new char[] { ' ', '\t' });
+			string value = this._lines[firstLine].Substring(name.Length + 1).Trim(whitespace);
+			if (firstLine == lastLine)
+			{
+				return value;
+			}
+
+			// Long recipient lists can fold over hundreds of lines, so the value is not rebuilt
+			// for each of them.
+			StringBuilder sb = new StringBuilder(value);
 			for (int i = firstLine + 1; i <= lastLine; i++)
 			{
-				value += this._lines[i].TrimEnd(new char[] { ' ', '\t' });
-			}
-
-			return value;
+				sb.Append(separator).Append(this._lines[i].TrimEnd(whitespace));
+			}
+
+			return sb.ToString();
 		}
 
 		public string this[string name]
@@ -116,15 +133,9 @@
 					return null;
 				}
 
-				string value = this._lines[firstLine].Substring(name.Length + 1).TrimStart(new char[] { ' ', '\t' }).TrimEnd(new char[] { ' ', '\t' });
-				for (int i = firstLine + 1; i <= lastLine; i++)
-				{
-					// Each continuation is prefixed with a tab while keeping its own leading
-					// whitespace, so a line "\tmore" adds "\t\tmore".
-					value += "\t" + this._lines[i].TrimEnd(new char[] { ' ', '\t' });
-				}
-
-				return value;
+				// Each continuation is prefixed with a tab while keeping its own leading
+				// whitespace, so a line "\tmore" adds "\t\tmore".
+				return JoinFieldLines(name, firstLine, lastLine, "\t");
 			}
 			set
 			{
